The product template editor and the instrument data transfer view can only be opened in a new window. The anilox roller editor can already be swapped into an initialized form, so a user who has the main window open gets a second browser window for the other two and nothing else. Make it possible to show either of them in a main window that is already open. The window should stay responsive while a template is prepared, and the caller should learn whether the window took the editor. Opening them in their own window must work as it does today.

The factory hosts editors by replacing the current view model of the main window's root view model. The header comment already describes two ways of doing that. The product template and data transfer variants create a form uninitialized, set the view model, then run DoInitialize and TriggerChanged. The anilox variant swaps its view model into a form that is already initialized. Only that second way suits a window the user already has open, and the other two editors have no counterpart to it.

The reason is how CreateProductTemplateEditorWindow is put together. It prepares the template, creates the editor view model, makes a form with CreateCefGlueForm(false), initializes the view model and starts the warnings check, all in one body. Nothing in that sequence accepts a form from outside. A caller who wants the editor in an existing window has no choice but to take the new Form that comes back. CreateInstrumentDataTransferWindow likewise takes no parameter and returns a Form.

I want three public entry points: SetInstrumentDataTransfer for a given form, and two overloads of SetProductTemplateEditorAsync, one taking a Guid and one taking a ProductTemplate. The names follow the Set wording the class already uses for swapping a view model. Each reports a bool, because a caller who hands over a form of the wrong kind otherwise has no way to tell that nothing happened and to fall back to opening a separate window.

An optional form parameter on the existing Create methods looks tempting, but I reject it. Those methods most likely implement members of IClassicMainFormFactory, and adding a parameter, even an optional one, would stop them from matching the interface. It would also blur the meaning of the returned Form. Separate methods leave the current signatures and their callers alone.

That interface matters in another respect. The class is registered in the container as the singleton behind IClassicMainFormFactory, so code that receives the interface cannot call the new methods until the interface declares them too. I keep the present work to the factory itself. Declaring the members there is a small follow-up, and any other implementers of the interface still have to be checked first.

An open window calls for different finishing steps than a fresh one. DoInitialize belongs to a form that was created with doInitialize false, so running it again on a window that is already up would be wrong. What remains is to set the current view model and call TriggerChanged, which I put in ShowInHost. I also leave the culture alone: the window received one when it was made, and swapping an editor is no reason to alter it.

Blocking is the other difference. The existing method runs InitAsync on the thread pool and calls Wait on it, which is tolerable while no window is on screen yet. Doing that from the UI thread of an open main window would freeze it for as long as the initialization takes. For that reason the hosted template editor is asynchronous in both overloads, and the initialization is awaited with ConfigureAwait(true), so that the swap happens back on the captured context when the call comes from the UI thread.

To avoid a second copy of the argument mapping, I move the Init call and the Task.Run call into InitProductTemplateEditorAsync, which returns the task. The window-creating method still waits on it; the hosting method awaits it. Init still runs directly on the calling thread before the thread pool work starts, and the form is still created before either. Creating the default template and starting the warnings check become shared helpers for the same reason, so both routes agree on what a new template contains.

The form has to be checked before any work is done. GetHostWindowModel returns the window model only if its root is a ClassicMainViewModel; otherwise it logs "Missing ClassicMainViewModel" and returns null. The Guid overload calls it ahead of LoadAsync, so a form that cannot host the editor causes no storage access. The ProductTemplate overload makes the same check because it can be called on its own. The repeated check on the successful path costs next to nothing.

Take an open main form and the call SetProductTemplateEditorAsync(form, Guid.Empty, false, true, true, true). Today the nearest equivalent is CreateProductTemplateEditorWindow(null, false, true, true, true): it builds a template with one sequential group of type Calculate, sets isInEditMode to true, and returns a further form. With the new method the empty id skips loading, the same kind of template is built, isInEditMode is again true, the editor appears in the form that was passed, and the result is true.

Now take a null form with any id. At present there is no call that accepts it for these two editors. With the new methods GetHostWindowModel finds no window model, writes the error and yields null, so SetProductTemplateEditorAsync and SetInstrumentDataTransfer both return false. No template is loaded and no editor view model is created. A plain Form that is not a browser form of this kind should end the same way, since its window model comes out as null.

Because the window remains usable during the await, the user can close it before the editor is ready. I therefore look at IsDisposed after the initialization and return false without touching the window model. The user can also open something else in the meantime; then the swap that finishes last wins. Whatever was current is simply replaced, so a caller who cares about unsaved work has to ask before calling. I do not add a prompt here, as the factory has no say in that.

A non-empty id whose template comes back as null deserves a word. The hosting overload passes that null on, and the next overload turns it into a new template, just as CreateProductTemplateEditorWindow does with a null argument. One could argue for returning false instead, but then the same id would behave differently depending on where the editor is shown. I prefer the two routes to agree, and the bool to speak only about the window.

Tests should pin down that a suitable open form ends up with the new view model as its current one, that TriggerChanged fires and that the result is true. They should also cover a null form giving false with no call to LoadAsync, a form disposed during initialization giving false with its current view model unchanged, and production mode mapping to isInEditMode false. For the window-creating method, a check that a null template still gets its one Calculate group guards the shared helper.

@@ -4,7 +4,9 @@
  * application model, sets its culture from the claims principal and passes its default window
  * model to CefGlueWinFormsFactory. The product template and data transfer variants create the form
  * uninitialized, set the current view model, and only then call DoInitialize and TriggerChanged.
- * The anilox variant instead swaps the view model into an already initialized form.
+ * The anilox variant instead swaps the view model into an already initialized form. The product
+ * template and data transfer editors can also be placed in a form that is already open; their Set
+ * methods trigger the change themselves and return whether the form took the editor.
  */
 using Selratia.Domain.AppState;
 using Selratia.Domain.DbEntities.JobAggregate.ColormatchTemplateV2;
@@ -78,7 +80,7 @@
 
 		/// <summary>
 		/// When doInitialize is false, the caller must later call DoInitialize on the window model
-		/// itself, as the editor methods below do after setting their view model.
+		/// itself, as the methods below that create an editor window do after setting their view model.
 		/// </summary>
 		public Form? CreateCefGlueForm(bool doInitialize)
 		{
@@ -120,6 +122,33 @@
 			}
 
 			viewModelMain.CurrentViewModel = viewModel;
+		}
+
+		/// <summary>
+		/// Yields the window model of a form that can host an editor. Any other form is logged as an
+		/// error and yields null.
+		/// </summary>
+		private ClassicMainWindowModel? GetHostWindowModel(Form? form)
+		{
+			ClassicMainWindowModel? classicMainWindowModel = GetClassicMainWindowModel(form);
+
+			if (classicMainWindowModel?.RootViewModel is ClassicMainViewModel)
+			{
+				return classicMainWindowModel;
+			}
+
+			logger.Error("Missing ClassicMainViewModel");
+			return null;
+		}
+
+		/// <summary>
+		/// For windows that are already initialized: DoInitialize must not run again, only the
+		/// change has to be triggered.
+		/// </summary>
+		private void ShowInHost(ClassicMainWindowModel hostWindowModel, ColibriViewModel viewModel)
+		{
+			SetCurrent(hostWindowModel, viewModel);
+			hostWindowModel.TriggerChanged();
 		}
 
 		public async Task<Form?> CreateProductTemplateEditorWindowAsync(Guid id, bool isProductionMode,
@@ -143,12 +172,7 @@
 		public Form? CreateProductTemplateEditorWindow(ProductTemplate? productTemplate, bool isProductionMode,
 			bool hasEditPermission, bool remoteCalculationAllowed, bool localCalculationAllowed)
 		{
-			if (productTemplate == null)
-			{
-				// A new template starts with a single sequential group of type Calculate.
-				productTemplate = objectFactory.Create<IProductTemplateService>().Create();
-				objectFactory.Create<IProductTemplateService>().AddNewSequentialGroup(productTemplate, SequentialGroupType.Calculate);
-			}
+			productTemplate ??= CreateNewProductTemplate();
 
 			ProductTemplateEditorBaseViewModel productTemplateEditorBaseViewModel = objectFactory.Create<ProductTemplateEditorBaseViewModel>();
 			// Created uninitialized so the editor view model can be set as current before
@@ -156,19 +180,14 @@
 			Form? form = CreateCefGlueForm(false);
 			ClassicMainWindowModel? classicMainWindowModel = GetClassicMainWindowModel(form);
 
-			productTemplateEditorBaseViewModel.Init();
-			// Runs InitAsync on the thread pool and blocks until it finishes, so its continuations
-			// do not need the context of the waiting caller. Edit mode is the inverse of
-			// production mode.
-			Task.Run(() => productTemplateEditorBaseViewModel.InitAsync(productTemplate, remoteCalculationAllowed, localCalculationAllowed, isInEditMode: !isProductionMode, isInProductionMode: isProductionMode, hasEditPermission: hasEditPermission)).Wait();
+			// Blocks until the view model is initialized; no window is on screen yet.
+			InitProductTemplateEditorAsync(productTemplateEditorBaseViewModel, productTemplate, isProductionMode, hasEditPermission, remoteCalculationAllowed, localCalculationAllowed).Wait();
 			
 			// Relies on the form created above carrying a ClassicMainWindowModel; the
 			// null-forgiving operator skips the check.
 			classicMainWindowModel!.ApplicationModel.Culture = objectFactory.Create<IColibriClaimsPrincipalProvider>().ClaimsPrincipal.TryGetCultureOrDefault();
 			SetCurrent(classicMainWindowModel, productTemplateEditorBaseViewModel);
-			// Not awaited: the warnings check runs in the background and may finish after the form
-			// is returned.
-			Task.Run(async () => await productTemplateEditorBaseViewModel.CheckForWarningsAsync().ConfigureAwait(false));
+			StartWarningsCheck(productTemplateEditorBaseViewModel);
 			// DoInitialize was skipped at creation, so it runs here, after the current view model
 			// has been set.
 			classicMainWindowModel.DoInitialize();
@@ -177,6 +196,82 @@
 			return form;
 		}
 		
+		/// <summary>
+		/// Shows the template with the given id in an already open form. An empty id, or a template
+		/// that fails to load, means a new template. Returns false if the form cannot host the editor.
+		/// </summary>
+		public async Task<bool> SetProductTemplateEditorAsync(Form? form, Guid id, bool isProductionMode,
+			bool hasEditPermission, bool remoteCalculationAllowed, bool localCalculationAllowed)
+		{
+			// Checked before loading, so an unsuitable form causes no storage access.
+			if (GetHostWindowModel(form) == null)
+			{
+				return false;
+			}
+
+			ProductTemplate? productTemplate = id == Guid.Empty
+				? null
+				: await objectFactory.Create<IProductTemplateBizService>().LoadAsync(id, default).ConfigureAwait(true);
+
+			return await SetProductTemplateEditorAsync(form, productTemplate, isProductionMode, hasEditPermission, remoteCalculationAllowed, localCalculationAllowed).ConfigureAwait(true);
+		}
+
+		/// <summary>
+		/// Returns false if the form cannot host the editor or is closed before the editor is ready.
+		/// </summary>
+		public async Task<bool> SetProductTemplateEditorAsync(Form? form, ProductTemplate? productTemplate, bool isProductionMode,
+			bool hasEditPermission, bool remoteCalculationAllowed, bool localCalculationAllowed)
+		{
+			ClassicMainWindowModel? hostWindowModel = GetHostWindowModel(form);
+
+			if (hostWindowModel == null)
+			{
+				return false;
+			}
+
+			productTemplate ??= CreateNewProductTemplate();
+			ProductTemplateEditorBaseViewModel viewModel = objectFactory.Create<ProductTemplateEditorBaseViewModel>();
+
+			// Awaited instead of blocking, because the window is already in use.
+			await InitProductTemplateEditorAsync(viewModel, productTemplate, isProductionMode, hasEditPermission, remoteCalculationAllowed, localCalculationAllowed).ConfigureAwait(true);
+
+			if (form!.IsDisposed)
+			{
+				return false;
+			}
+
+			ShowInHost(hostWindowModel, viewModel);
+			StartWarningsCheck(viewModel);
+
+			return true;
+		}
+
+		private ProductTemplate CreateNewProductTemplate()
+		{
+			// A new template starts with a single sequential group of type Calculate.
+			ProductTemplate productTemplate = objectFactory.Create<IProductTemplateService>().Create();
+			objectFactory.Create<IProductTemplateService>().AddNewSequentialGroup(productTemplate, SequentialGroupType.Calculate);
+
+			return productTemplate;
+		}
+
+		private static Task InitProductTemplateEditorAsync(ProductTemplateEditorBaseViewModel viewModel, ProductTemplate productTemplate,
+			bool isProductionMode, bool hasEditPermission, bool remoteCalculationAllowed, bool localCalculationAllowed)
+		{
+			viewModel.Init();
+
+			// Runs InitAsync on the thread pool, so its continuations do not need the context of a
+			// waiting caller. Edit mode is the inverse of production mode.
+			return Task.Run(() => viewModel.InitAsync(productTemplate, remoteCalculationAllowed, localCalculationAllowed, isInEditMode: !isProductionMode, isInProductionMode: isProductionMode, hasEditPermission: hasEditPermission));
+		}
+
+		private static void StartWarningsCheck(ProductTemplateEditorBaseViewModel viewModel)
+		{
+			// Not awaited: the warnings check runs in the background and may finish after the
+			// calling method has returned.
+			Task.Run(async () => await viewModel.CheckForWarningsAsync().ConfigureAwait(false));
+		}
+
 		public Form? CreateInstrumentDataTransferWindow()
 		{
 			DataTransferViewModel dataTransferViewModel = objectFactory.Create<DataTransferViewModel>();
@@ -194,6 +289,26 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Shows the data transfer view in an already open form. Returns false if the form cannot
+		/// host it.
+		/// </summary>
+		public bool SetInstrumentDataTransfer(Form? form)
+		{
+			ClassicMainWindowModel? hostWindowModel = GetHostWindowModel(form);
+
+			if (hostWindowModel == null)
+			{
+				return false;
+			}
+
+			DataTransferViewModel dataTransferViewModel = objectFactory.Create<DataTransferViewModel>();
+			dataTransferViewModel.Init();
+			ShowInHost(hostWindowModel, dataTransferViewModel);
+
+			return true;
+		}
+
 		#endregion
 	}
 }
